A level is supposed to fail as soon as every present member of the battle roster is dead. If those deaths are recorded while the run is paused mid-combat, nothing fails them. When someone rejoins, combat resumes with the whole party down, and the party can wait out respawn timers instead of losing the level. A resumed combat should apply the same party-wipe rule as live combat.

RecordDeath only checks for a wipe when `run.Phase == RunPhase.Combat`. A paused combat is deliberately skipped, and the summary says a paused run never fails there. That makes sense while nobody is around, but nothing ever looks again later. Join resumes a paused run by assigning `run.Phase = run.PhaseBeforePause`, and no wipe check follows. Once the phase is back in Combat, repeated death reports return false early because `member.Dead` is already set, so RecordDeath cannot trigger Fail either. The run goes on in Combat with every roster member dead. CanRespawn only needs the member to be dead, connected and present, the timer to have passed and a checkpoint, and the checkpoint is still set mid-combat. So after the delay the party simply respawns and keeps going. This is an escape hole around the wipe rule.

Here is an example. The roster is players 1 and 2. Player 1 dies in combat, and player 2 is still alive, so there is no failure. Both disconnect and the run pauses with PhaseBeforePause set to Combat. While the run is paused, a death for player 2 is reported at nowMs 500. RecordDeath sets Dead and RespawnAtMs to 60500 and returns true, and the phase stays Paused. Player 1 then rejoins. Today the phase goes back to Combat with both roster members dead and the level still running. With the fix, the same Join restores Combat, sees that every present roster member is dead, and calls Fail. That sets the phase to Failed, Level to 1, bumps Attempt and records the warehouse lock exactly as a live wipe would.

I don't want Fail to run during the pause itself. The documented intent is that a fully absent party is not failed behind its back. Also, Fail requires the Combat phase and would throw on a paused run. So the check belongs at the moment of resuming. I am pulling the wipe test out of RecordDeath into a private helper, so that both RecordDeath and Join use the same definition of a wipe. That definition is: only in Combat, only roster members who are present, and only when at least one such member exists. The helper returns straight away unless the phase is Combat. That covers resumes into Ready, Failed or Intermission, and deaths recorded while the run is paused; Join on runs that were never paused does not call it.

Edge cases. A new player can never be the one resuming a paused combat, because the IsCombat guard in Join rejects them, so the rejoiner is always an existing member. If that member is outside the roster, the check still looks only at roster members. That is right, because the wipe is judged against the party that started. If the rejoiner is a dead roster member and the others are also dead, the level fails on the spot instead of letting them respawn. Join still returns the member after Fail, and Fail only clears Ready flags, so callers that use the returned member keep working.

Tests should pin down three things. Deaths recorded while paused in combat fail the level when Join resumes it. A resume with at least one living present roster member stays in Combat. A paused non-combat phase comes back unchanged. I am also updating the comments on Join and RecordDeath so they describe the deferred check.

@@ -61,7 +61,8 @@
         /// <summary>
         /// A returning member keeps their original name and return position; only unknown players
         /// are added, and only outside combat. Any successful join into a paused run restores the
-        /// phase saved at pause time.
+        /// phase saved at pause time; if that resumes combat in which every present roster member
+        /// died while paused, the level fails at once.
         /// </summary>
         public static Member Join(RunState run, long playerId, string name, Position returnPosition)
         {
@@ -75,7 +76,11 @@
             }
             member.Connected = true;
             member.Present = true;
-            if (run.Phase == RunPhase.Paused) run.Phase = run.PhaseBeforePause;
+            if (run.Phase == RunPhase.Paused)
+            {
+                run.Phase = run.PhaseBeforePause;
+                FailIfPartyDefeated(run);
+            }
             return member;
         }
 
@@ -167,7 +172,7 @@
         /// Returns false for a member who is already dead, so repeated death reports are ignored.
         /// The checked addition throws OverflowException instead of wrapping. The level fails only
         /// in active combat, once every present roster member is dead; a paused run never fails
-        /// here.
+        /// here, and its deaths are judged again when Join resumes it.
         /// </summary>
         public static bool RecordDeath(RunState run, long playerId, long nowMs)
         {
@@ -177,12 +182,18 @@
             member.Dead = true;
             member.Ready = false;
             member.RespawnAtMs = checked(nowMs + RespawnDelayMs);
-            if (run.Phase == RunPhase.Combat)
-            {
-                var battle = run.Members.Where(x => run.BattleRoster.Contains(x.PlayerId) && x.Present).ToArray();
-                if (battle.Length > 0 && battle.All(x => x.Dead)) Fail(run);
-            }
+            FailIfPartyDefeated(run);
             return true;
+        }
+
+        /// <summary>
+        /// Fails the level only in active combat, once every present roster member is dead.
+        /// </summary>
+        private static void FailIfPartyDefeated(RunState run)
+        {
+            if (run.Phase != RunPhase.Combat) return;
+            var battle = run.Members.Where(x => run.BattleRoster.Contains(x.PlayerId) && x.Present).ToArray();
+            if (battle.Length > 0 && battle.All(x => x.Dead)) Fail(run);
         }
 
         /// <summary>
